When an access point's text settings hold something the program does not understand, the conversion quietly falls back to a default. A mistyped authentication type becomes None, an unknown PDP type becomes UNKNOWN, a QOS level of "300" becomes 0, and a credentials flag of "true" counts as no. Nothing tells the caller, so a typo looks like a deliberate choice and the connection simply misbehaves. Code that holds an access point should be able to get a readable list of such settings, with the rejected text and the value used instead. The converted result itself must not change.

The conversion in GetApnInfo is forgiving by design. It sets AuthenticationType to None and PDPTypeSetting to UNKNOWN, then overwrites them only when the configured text matches something it knows. For QOSLevel it uses byte.TryParse and takes 0 on failure, and for the credentials flag it sets false unless the text is "yes". Each of these is a reasonable fallback, but each one also throws away the fact that a fallback happened.

The cause is that the result carries only final values. An ApnInfo whose AuthenticationType is None may come from an absent setting, from the text "none", or from a mistyped "papp", and those three cases are indistinguishable afterwards. The only place that still knows the difference is the class holding the raw strings, so the answer has to come from here.

Take an access point with AuthType "papp" and QOSLevel "300". Under the present lines the switch matches neither "pap" nor "chap", so AuthenticationType stays None, and byte.TryParse fails on 300, so the level becomes 0. The caller receives an object that looks perfectly ordinary. Under the new lines the object is the same, but GetSettingProblems returns two entries: AuthType "papp" is not recognized, so "None" is used; and the same sentence for QOSLevel "300" with "0".

Now take AuthType "Chap", PDPType "ipv6" and QOSLevel "7". Today these give CHAP, IPV6 and 7, and they still do. The list of problems is empty, which is the signal a caller wants for a configuration that is understood in full.

I consider throwing on unrecognized text instead, and reject it. ConfigManager calls GetApnInfo on saved access points, and a saved file that loads today with a sloppy value would then stop loading. The fallback is existing behaviour that somebody may depend on, so the report has to sit beside the conversion and leave its results alone.

Another option is to have GetApnInfo record problems on the object as it goes. That makes the answer depend on whether the conversion has already run, and a public list property on a type read by XmlSerializer would need care to stay out of the XML. A method that computes the list from the current strings has neither drawback: it is not part of the serialized shape, and it can be called before, after or without converting.

The main risk with a separate check is that it drifts away from the conversion. If the check had its own copy of the accepted names, adding a new authentication type to one and not the other would produce either false alarms or missed ones. So I want both sides to ask the same question for the two enum settings. ReadAuthType and ReadPdpType answer it with a nullable value, and GetApnInfo assigns only when there is one, which keeps the defaults already set above.

Both of those settings follow the same rule, since the present switch cases "pap" and "chap" are just the lower-case spellings of the PAP and CHAP members, and the PDP branches already compare against member names explicitly. One small generic helper, ReadMember, can therefore serve both: it lowers the text and each candidate's name and returns the first match, or null. That also removes the repeated else-if chain. I keep ToLower rather than moving to another comparison, so that matching behaves as it does now.

The candidates are passed in explicitly instead of enumerating every member of the enum. The enums are defined elsewhere and probably could gain members that this class does not support today; picking those up automatically would alter conversion results without anyone deciding it. An explicit list keeps the accepted set where a reader can see it.

There is one trap in reporting everything that does not match today. The text "none" for AuthType currently falls through the switch and ends as None, which is exactly what its author asked for, and "unknown" for PDPType is the same story. Reporting them would be a false alarm. Including None and UNKNOWN among the candidates makes them recognized, and since they map to the defaults already in place, the converted object is the same as before.

The numeric level and the flag need less machinery. For QOSLevel the check uses the same byte.TryParse call as the conversion, so "256" and "high" are listed while "255" is not. For the flag, the conversion has only one meaningful word, "yes", and everything else means false; the check accepts "yes" and "no" in any letter case and lists the rest. That way "true", which reads like a request to switch it on but does the opposite, finally becomes visible, while "no" stays quiet.

Absent settings must not be listed. A null or empty string is the normal way to leave something out, and the helper that adds an entry skips such text before anything else is said. Text with stray blanks, such as "pap " with a trailing space, does not match today and is therefore listed; since the sentence puts the text in quotation marks, the blank can be seen. Trimming would be friendlier, but it would change what the conversion returns, so I leave it out.

I keep malformed addresses out of the list, and the summary of the new method says so. The conversion throws on those, so they are already loud, and the purpose here is to expose the silent cases. Free text such as names has no accepted set to check against, so there is nothing to report for it, and the sentences repeat only the four settings being checked, never the password. The comments beside the level and the flag should point at the new method, since that is where a reader learns about the fallback.

Tests should pin the conversion first: "PAP", "Chap", "papp", "none" and null for AuthType giving PAP, CHAP, None, None and None, and the equivalent set for PDPType, including "ipv4_ipv6_both". Then they should pin the list: empty for an object with nothing set, empty for recognized text in mixed case, and one entry each for "papp", "300" and "true". A final case with all four settings wrong should give four entries in the order AuthType, PDPType, QOSLevel and the flag, with the rejected text quoted in each. ConfigManager needs no change to keep working, and whether it should show the list to anyone is a decision for that code.

@@ -4,9 +4,11 @@
  * rest come from child elements. GetApnInfo copies only non-empty values and parses the addresses
  * and the QOS number. It maps the text settings for authentication, PDP type and credential use
  * onto their enum or boolean forms, falling back to fixed defaults when a value is absent or not
- * recognized.
+ * recognized. GetSettingProblems lists the settings whose text is not recognized, so that a
+ * mistyped value can be told apart from an absent one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
@@ -87,17 +89,10 @@
             info.AuthenticationType = EnumMBAuthType.None;
             
             // Matching ignores letter case, so "PAP" or "Chap" work; any other text keeps None.
-            if (!String.IsNullOrEmpty(APNAuthType))
-            {
-                switch (APNAuthType.ToString().ToLower())
-                {
-                    case "pap":
-                        info.AuthenticationType = EnumMBAuthType.PAP;
-                        break;
-                    case "chap":
-                        info.AuthenticationType = EnumMBAuthType.CHAP;
-                        break;
-                }
+            EnumMBAuthType? authType = ReadAuthType();
+            if (authType.HasValue)
+            {
+                info.AuthenticationType = authType.Value;
             }
 
             if (!String.IsNullOrEmpty(APNDialNumber))
@@ -144,22 +139,12 @@
             //default setting - None
             info.PDPTypeSetting = EnumMBPDPType.UNKNOWN;
 
-            if (!string.IsNullOrEmpty(APNPDPType))
-            {
-                // Compared against the enum member names in lower case, so the config must spell
-                // IP, IPV6 or Ipv4_Ipv6_Both in any letter case; anything else leaves UNKNOWN.
-                if (APNPDPType.ToLower().Equals(EnumMBPDPType.IP.ToString().ToLower()))
-                {
-                    info.PDPTypeSetting = EnumMBPDPType.IP;
-                }
-                else if (APNPDPType.ToLower().Equals(EnumMBPDPType.IPV6.ToString().ToLower()))
-                {
-                    info.PDPTypeSetting = EnumMBPDPType.IPV6;
-                }
-                else if (APNPDPType.ToLower().Equals(EnumMBPDPType.Ipv4_Ipv6_Both.ToString().ToLower()))
-                {
-                    info.PDPTypeSetting = EnumMBPDPType.Ipv4_Ipv6_Both;
-                }
+            // The config must spell IP, IPV6 or Ipv4_Ipv6_Both in any letter case; anything else
+            // leaves UNKNOWN.
+            EnumMBPDPType? pdpType = ReadPdpType();
+            if (pdpType.HasValue)
+            {
+                info.PDPTypeSetting = pdpType.Value;
             }
 
             if (!string.IsNullOrEmpty(APNQOSLevel))
@@ -167,12 +152,14 @@
                 byte qoslevel;
                 // Text that is not a whole number from 0 to 255 becomes 0, e.g. "7" gives 7 but
                 // "300" or "high" give 0.
+                // GetSettingProblems lists text that was replaced this way.
                 info.QOSLevel = byte.TryParse(APNQOSLevel, out qoslevel) ? qoslevel : (byte)0;
             }
 
             if (!string.IsNullOrEmpty(APNUseSydeTixCredentials))
             {
                 // Any non-empty value other than yes, such as "no" or "true", sets false.
+                // GetSettingProblems lists everything but yes and no.
                 info.UseSydeTixCredentials = false;
                 if (APNUseSydeTixCredentials.ToLower().Equals("yes"))
                 {
@@ -187,5 +174,58 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Lists each setting whose text GetApnInfo silently replaces with a default, one sentence
+        /// per setting. Absent settings are not listed, and neither are malformed addresses,
+        /// because GetApnInfo throws on those.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            byte qoslevel;
+            bool isYesOrNo = String.Equals(APNUseSydeTixCredentials, "yes", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(APNUseSydeTixCredentials, "no", StringComparison.OrdinalIgnoreCase);
+
+            AddIfUnusable(problems, "AuthType", APNAuthType, ReadAuthType().HasValue, "None");
+            AddIfUnusable(problems, "PDPType", APNPDPType, ReadPdpType().HasValue, "UNKNOWN");
+            AddIfUnusable(problems, "QOSLevel", APNQOSLevel, byte.TryParse(APNQOSLevel, out qoslevel), "0");
+            AddIfUnusable(problems, "UseSydeTixCredentials", APNUseSydeTixCredentials, isYesOrNo, "no");
+
+            return problems;
+        }
+
+        private static void AddIfUnusable(List<string> problems, string setting, string text, bool usable, string replacement)
+        {
+            if (!String.IsNullOrEmpty(text) && !usable)
+            {
+                problems.Add(String.Format("{0} \"{1}\" is not recognized, so \"{2}\" is used.", setting, text, replacement));
+            }
+        }
+
+        // None and UNKNOWN are candidates too, so that spelling out the default is not a problem.
+        private EnumMBAuthType? ReadAuthType()
+        {
+            return ReadMember(APNAuthType, EnumMBAuthType.None, EnumMBAuthType.PAP, EnumMBAuthType.CHAP);
+        }
+
+        private EnumMBPDPType? ReadPdpType()
+        {
+            return ReadMember(APNPDPType, EnumMBPDPType.UNKNOWN, EnumMBPDPType.IP, EnumMBPDPType.IPV6, EnumMBPDPType.Ipv4_Ipv6_Both);
+        }
+
+        // Returns the candidate whose member name equals the text in any letter case, or null when
+        // the text is absent or matches none of them.
+        private static T? ReadMember<T>(string text, params T[] candidates) where T : struct
+        {
+            foreach (T candidate in candidates)
+            {
+                if (!String.IsNullOrEmpty(text) && text.ToLower().Equals(candidate.ToString().ToLower()))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
